When adjacency is requested without a dependency type, a neighbour linked to the source under several types comes back once for each type. Callers that only want to know which nodes are adjacent therefore see repeats, and results that were projected down to the target no longer show which edge they came from. Both forms of the lookup, filter with map and chooser, should let a caller ask for each target at most once. An edge the callbacks reject must not hide a later acceptable edge to the same target. Existing calls must keep their present results.

The graph keeps, for each node, a dictionary from dependency type to a frozen set of integer targets. Inside one type a target cannot repeat, because it sits in a set. Across types nothing prevents it. When `dependencyType` is null, both forms of `getAdjacent` walk every type in turn and pass each target to the callbacks with no memory of what came before, so a target stored under two types is offered twice and can be yielded twice.

That is correct when the caller is interested in edges, since the tuple carries the type and the two edges really differ. It is awkward when the caller is interested in neighbours. Once `map` or the chooser has reduced the tuple to something about the target alone, the repeats are indistinguishable, and a caller that counts the results or follows them further does the work twice.

Take a source with targets 3 and 5 under type A, and 5 and 7 under type B. With a filter that accepts everything and a map that returns the target, the present loops give four results: 3, 5, 5 and 7, in whatever order the frozen collections enumerate. With distinct targets requested, the new loops give three: 3, 5 and 7. With the request left out, `seen` is null, the new check never skips anything, and the four results come out as before.

A caller could try to do this from outside, but neither route is good. Applying a distinct operation to the results compares projected values, so two different targets that map to equal values would collapse into one. Putting a set inside the filter closure makes the closure stateful, and because the sequence is lazy, a second enumeration would find the set already full and yield nothing. Keeping the set inside the iterator body avoids both: it is keyed on the integer target, and it is created afresh each time enumeration starts.

The point needing most care is when a target counts as seen. If I recorded it on first sight, a rejected edge would suppress a good one. Suppose in the same example the filter accepts only edges of type B, and type A happens to be walked first. Recording early would mark 5 while it is being rejected under A, and the answer would be just 7. So I record the target only after the filter accepts it or the chooser returns a value, and the answer is 5 and 7, whichever type is walked first. The check itself comes before the callbacks, so neither the filter nor the chooser runs again for a target already yielded, and `map` still sees exactly the kept edges.

One consequence deserves a line in the documentation. If a target is acceptable under several types, the edge that represents it is the first acceptable one met, and a frozen dictionary makes no promise about its enumeration order. A caller that needs a particular type to win should not use this option, or should let its filter decide. I prefer stating that to inventing a precedence between dependency types, for which this code offers no basis.

I make the request a trailing boolean parameter, `distinctTargets`, defaulting to false, on both forms. A separate pair of methods would duplicate the whole traversal for the sake of one check. The default keeps existing source calls compiling with the same meaning, and the two forms still differ in their callback parameters, so a null dependency type does not become ambiguous: null cannot convert to a boolean. Any code that binds the method as a delegate would notice the extra parameter; that is probably not done, but a build will settle it.

The branch for a single dependency type needs no set. Its targets come from one frozen set and are already distinct, so the option has nothing to do there, and I say so in the remarks instead of adding a check that can never fire. The set is also allocated only when asked for, so ordinary traversals pay for no more than two null comparisons per edge.

Tests should pin down the two-type example through both forms, with and without the option, comparing without regard to order except for the number of results. They should also cover the filter that accepts only one type, tried with each type in turn so that the outcome does not depend on walking order. Finally, enumerating the same returned sequence twice with the option on should give the same targets both times, which guards against the set ever moving out of the iterator.

@@ -4,6 +4,10 @@
  * target, dependency type and source node. One overload keeps edges that pass a filter and
  * projects them with a map; the other does both in one chooser. When no dependency type is given,
  * every edge type of the node is walked; otherwise only that type's targets are.
+ *
+ * Walking every edge type visits a target once for each type that links to it. Callers interested
+ * in neighbours rather than edges can ask for distinct targets, and then each target contributes
+ * at most one result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,13 @@
     /// <summary>
     /// Map is invoked only for edges whose tuple passes filter, so it sees exactly the kept edges.
     /// </summary>
-    internal static IEnumerable<T> getAdjacent<T>(this FrozenDictionary<ObjectGraphNode, FrozenDictionary<ObjectDependencyType, FrozenSet<int>>> graph, ObjectGraphNode source, FSharpFunc<Tuple<int, ObjectDependencyType, ObjectGraphNode>, bool> filter, FSharpFunc<Tuple<int, ObjectDependencyType, ObjectGraphNode>, T> map, FSharpOption<ObjectDependencyType> dependencyType)
+    /// <remarks>
+    /// With distinctTargets set, each target is represented by the first edge to it that passes
+    /// filter, and neither callback sees its later edges. Edge types are walked in no particular
+    /// order, so callers should not rely on which type that edge has. The targets of a single
+    /// dependency type are distinct already, so the option changes nothing when one is given.
+    /// </remarks>
+    internal static IEnumerable<T> getAdjacent<T>(this FrozenDictionary<ObjectGraphNode, FrozenDictionary<ObjectDependencyType, FrozenSet<int>>> graph, ObjectGraphNode source, FSharpFunc<Tuple<int, ObjectDependencyType, ObjectGraphNode>, bool> filter, FSharpFunc<Tuple<int, ObjectDependencyType, ObjectGraphNode>, T> map, FSharpOption<ObjectDependencyType> dependencyType, bool distinctTargets = false)
     {
         // An unknown source yields an empty sequence rather than throwing; nothing runs until the
         // result is enumerated.
@@ -27,12 +37,20 @@
             // F# represents None as null, so this branch means all dependency types.
             if (dependencyType == null)
             {
+                // Created per enumeration, so the sequence can safely be enumerated again.
+                var seen = distinctTargets ? new HashSet<int>() : null;
                 foreach (var prop in outEdges)
                 {
                     foreach (var to in prop.Value)
                     {
+                        if (seen != null && seen.Contains(to))
+                            continue;
                         if (filter.Invoke(Tuple.Create(to, prop.Key, source)))
+                        {
+                            // Recorded only once kept: a rejected edge must not hide a later one.
+                            seen?.Add(to);
                             yield return map.Invoke(Tuple.Create(to, prop.Key, source));
+                        }
                     }
                 }
             }
@@ -53,18 +71,32 @@
     /// <summary>
     /// The chooser both filters and maps: ValueSome yields its value, ValueNone skips the edge.
     /// </summary>
-    internal static IEnumerable<T> getAdjacent<T>(this FrozenDictionary<ObjectGraphNode, FrozenDictionary<ObjectDependencyType, FrozenSet<int>>> graph, ObjectGraphNode source, FSharpFunc<Tuple<int, ObjectDependencyType, ObjectGraphNode>, FSharpValueOption<T>> chooser, FSharpOption<ObjectDependencyType> dependencyType)
+    /// <remarks>
+    /// With distinctTargets set, each target is represented by the first edge to it for which the
+    /// chooser returns a value, and the chooser does not see its later edges. As in the filtering
+    /// overload, which type that edge has is unspecified, and the option changes nothing when a
+    /// dependency type is given.
+    /// </remarks>
+    internal static IEnumerable<T> getAdjacent<T>(this FrozenDictionary<ObjectGraphNode, FrozenDictionary<ObjectDependencyType, FrozenSet<int>>> graph, ObjectGraphNode source, FSharpFunc<Tuple<int, ObjectDependencyType, ObjectGraphNode>, FSharpValueOption<T>> chooser, FSharpOption<ObjectDependencyType> dependencyType, bool distinctTargets = false)
     {
         if (graph.TryGetValue(source, out var outEdges))
         {
             if (dependencyType == null)
             {
+                // Created per enumeration, so the sequence can safely be enumerated again.
+                var seen = distinctTargets ? new HashSet<int>() : null;
                 foreach (var prop in outEdges)
                 {
                     foreach (var to in prop.Value)
                     {
+                        if (seen != null && seen.Contains(to))
+                            continue;
                         if (chooser.Invoke(Tuple.Create(to, prop.Key, source)) is {IsSome:true} target)
+                        {
+                            // Recorded only once chosen: a skipped edge must not hide a later one.
+                            seen?.Add(to);
                             yield return target.Value;
+                        }
                     }
                 }
             }
